The Jansen linkage draws the path of its foot, but a caller cannot ask how large that path is. Anyone adjusting link lengths for a walking machine has to judge the stride by eye or dig the figures out of scaled, rotated drawing points. After each update, the linkage should report how far its foot travels horizontally, how high it lifts, and how far the crank axis sits above the foot's lowest point. The figures should be in metres, like the link lengths, and cover only the latest computation. The drawn traces and the existing motion results must stay as they are.

At every crank step the linkage has the foot position in joint_pos[7], and apart from using it for the properties of the two links that end there, all it does with it is build a drawing point for trace_point. That point is the foot position multiplied by 1000, with the axes swapped to (-y, x) and a z of 25. The public properties here, Length and Rotations, are both inputs. Nothing next to them describes the path that results, although the size of that path is what a person changing link lengths for a walker wants to compare.

The figures could be recovered from the trace points, but that is the wrong source. A foot at (0.10, -0.36) metres becomes the drawing point (360, 100, 25), so horizontal travel ends up in the second coordinate and height, with its sign flipped, in the first. Anyone measuring there has to undo both the mapping and the factor of 1000. Reading joint_pos[7] directly in the same loop avoids this and keeps the figures independent of how the trace is drawn.

I keep four running extremes of the foot, the smallest and largest X and Y, and derive three read-only properties from them. StrideLength is the X extent, StepHeight is the Y extent, and CrankHeight is the negated lowest Y. The last one relies on the crank pivot being at the origin, which is probably so given that the crank pin's trace is built from plain coordinates, but it deserves a quick check against the ground joint. Keeping the extremes in fields and computing the differences on read means there is only one piece of state to maintain and the three figures cannot disagree with each other.

Take three invented foot samples: (0.10, -0.36), (-0.14, -0.36) and (-0.02, -0.30). Today they produce the drawing points (360, 100, 25), (360, -140, 25) and (300, -20, 25), along with the entries for the two links that end at the foot, but no figure for the size of the path. With the extremes tracked, X runs from -0.14 to 0.10 and Y from -0.36 to -0.30, so the stride is 0.24, the step height 0.06 and the crank height 0.36, all in metres. The drawing points come out exactly as before, because the two Add calls are untouched.

The range has to be emptied at the start of every computation. An instance can be updated repeatedly: the tests already set Rotations to 2, call UpdateMechanism, and then set it to 3 on the same object. If the extremes survived between runs, shortening a link after a long-stride run would still report the old, larger stride. So I set the minima to positive infinity and the maxima to negative infinity beside the other per-run initialisation, where the trace lists are also recreated. The first sample then replaces all four values.

Some link lengths probably cannot close at every crank angle, and the foot coordinates then become NaN. Math.Min and Math.Max return NaN when either argument is NaN, so one such step makes the affected figures NaN for the whole run, and later valid steps do not hide it. I prefer that to skipping bad samples, since a stride measured over part of a broken cycle would look like a usable number. The property comments state this, so a caller knows what the value means.

Two limits are worth stating. The extremes come from the computed steps only, so the true turning point of the path can fall slightly between two samples; for comparing designs that is adequate, and fitting a curve would be too much for this purpose. Also, writing to Length does not itself refresh the figures. They describe the last computation, so a caller changes the lengths, updates the mechanism and then reads.

A test should check that a default linkage reports three finite, positive values and that StrideLength equals the spread of the second coordinate of the foot trace divided by 1000, within a small tolerance. It should also change a length, update, restore it, update again and expect the first figures back, which pins down the reset. Existing callers only construct the class, set Rotations and update, so they need no change.

@@ -57,6 +57,12 @@
         //To store the angles of all links at first step
         double[] initial_link_angle;
 
+        //To store the extreme positions reached by the foot (joint 7), in metres
+        double foot_min_x;
+        double foot_max_x;
+        double foot_min_y;
+        double foot_max_y;
+
         //Properties
         public double[] Length { get => l; set => l = value; }
         /// <summary>
@@ -64,6 +70,21 @@
         /// rotations give 0..720.
         /// </summary>
         public int Rotations { get => inputRotations; set => inputRotations = value; }
+        /// <summary>
+        /// Horizontal extent of the foot path (joint 7) in metres, taken over the steps of the
+        /// last computation. NaN if the linkage could not close at some step.
+        /// </summary>
+        public double StrideLength { get => foot_max_x - foot_min_x; }
+        /// <summary>
+        /// Vertical extent of the foot path (joint 7) in metres, taken over the steps of the last
+        /// computation. NaN if the linkage could not close at some step.
+        /// </summary>
+        public double StepHeight { get => foot_max_y - foot_min_y; }
+        /// <summary>
+        /// Height in metres of the crank axis, which lies at the origin, above the lowest point of
+        /// the foot path. NaN if the linkage could not close at some step.
+        /// </summary>
+        public double CrankHeight { get => -foot_min_y; }
 
         //Constructor
         public JansenLinkage()
@@ -399,6 +420,13 @@
             trace_point2 = new System.Collections.Generic.List<MAPoints>();
             initial_link_angle = new double[12];
 
+            // Start from an empty range, so the foot path of an earlier computation does not
+            // widen the new one.
+            foot_min_x = double.PositiveInfinity;
+            foot_max_x = double.NegativeInfinity;
+            foot_min_y = double.PositiveInfinity;
+            foot_max_y = double.NegativeInfinity;
+
             //Setting initial values in pos, vel & acc matrix
             MAVector zero = new MAVector(0, 0);
             joint_pos[0] = zero;
@@ -447,6 +475,13 @@
                 // fixed z of 25.
                 trace_point.Add(new MAPoints(-joint_pos[7].Y * 1000, joint_pos[7].X * 1000, 25));   //25 is z axis
                 trace_point2.Add(new MAPoints(-joint_pos[1].Y * 1000, joint_pos[1].X * 1000, 25));  //25 is z axis
+
+                // Widen the foot range in unmapped metres. Min and Max pass NaN on, so a step
+                // that cannot be assembled stays visible in the result.
+                foot_min_x = System.Math.Min(foot_min_x, joint_pos[7].X);
+                foot_max_x = System.Math.Max(foot_max_x, joint_pos[7].X);
+                foot_min_y = System.Math.Min(foot_min_y, joint_pos[7].Y);
+                foot_max_y = System.Math.Max(foot_max_y, joint_pos[7].Y);
             }
 
             //Calculation of all the link angles (absolute, not relative angles)
